When recording a purchase sync attempt in the buy log fails without an exception, nothing shows it: an insert that yields no Id, or an update or retry count that does not take effect, passes unnoticed. Leave a diagnostic warning identifying the affected entry, without changing results for callers.

Three writes record a sync attempt, and each can fail without a word. The insert path turns a null scalar into a plain 0, which says nothing about which order lost its entry. Both update paths call `db.ExecSQL(sql)` as a bare statement, so the bool it gives back is thrown away. Both of those methods are void, so a caller has no way to learn that the status, the description or the retry count was never stored.

I want the warning at the point where the outcome is known, because the identifying values are still at hand there. Returning a bool from the update methods would change signatures that are overrides, and throwing would turn a tolerated bookkeeping miss into a failed sync. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency and leaves the host to choose where output goes. It only emits when the build defines TRACE, which is probably the case but worth checking.

Take order A1001 in shop 7 with status 2, desc "timeout" and log Id 42, where `ExecSQL` gives false. Today the method simply ends. With the warning it still ends normally, but the trace holds "Buy log update not applied: Id=42, OrderId=A1001, shopID=7, status=2, desc=timeout". The count-only overload knows nothing but the Id, so for 42 it writes "Buy log sync count not raised: Id=42". A null from the insert still returns 0, now preceded by a warning with the order, shop, status and batch.

The false result probably means that no row matched, for instance because the entry was deleted in the meantime, but that depends on the `IDataBase` implementation, so the messages state only that the write did not apply. Null model values are harmless, since they format as empty text. A test with a stub database and a trace listener should pin down one warning per failed write, none when `ExecSQL` gives true or the insert gives an Id, and an unchanged 0 for the null case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
@@ -57,6 +58,10 @@
             object obj = db.ExecSQLReturnObj(strSql.ToString());
             if (obj == null)
             {
+                // The 0 alone does not say which order lost its log row, so trace it here.
+                Trace.TraceWarning(
+                    "Buy log insert returned no Id: OrderId={0}, shopID={1}, status={2}, JobbatchId={3}",
+                    model.OrderId, model.shopID, model.status, model.JobbatchId);
                 return 0;
             }
             else
@@ -167,7 +172,13 @@
             db.AddInParam("status", model.status);
             db.AddInParam("desc", model.desc);
             string sql = @"update raldalin_sys_data.RALDALINBuyLog set updateTime=GETDATE(),syncCount=syncCount+1,status=@status,[desc]=@desc where ID=@ID";
-            db.ExecSQL(sql);
+            // The method returns nothing, so a write that did not apply is only visible in the trace.
+            if (!db.ExecSQL(sql))
+            {
+                Trace.TraceWarning(
+                    "Buy log update not applied: Id={0}, OrderId={1}, shopID={2}, status={3}, desc={4}",
+                    id, model.OrderId, model.shopID, model.status, model.desc);
+            }
         }
 
         /// <summary>
@@ -178,7 +189,10 @@
         {
             db.AddInParam("ID", id);
             string sql = @"update raldalin_sys_data.RALDALINBuyLog set updateTime=GETDATE(),syncCount=syncCount+1 where ID=@ID";
-            db.ExecSQL(sql);
+            if (!db.ExecSQL(sql))
+            {
+                Trace.TraceWarning("Buy log sync count not raised: Id={0}", id);
+            }
         }
 
         public override void UpdateDesc(IDataBase db, int id, string desc)
